Saving, loading and clearing Bluetooth settings each work out the settings file name separately, although all three must agree on it, and saving and loading wrap a few lines of real work in result flags and hand-written closing code. That makes the rules hard to see and easy to break in one place only. The file name rule should exist once, and save and load should read plainly. File names, contents and return values must stay as they are, with one accepted difference: an error while closing the file after a load counts as a failed load.

Save, Load and Clear agree on a file only because each of them repeats the same two statements: the DeviceType member name from Enum.GetName plus ".XML", then Path.Combine with ConfigurationPath. Nothing ties the three copies together. If someone adjusts one, for instance the extension in Save, the code still compiles, and Load then looks for a file that Save no longer writes while Clear deletes something else. The header comment has to promise that the names match, which is a sign that the code does not say it by itself.

The second awkwardness is the shape of Save and Load. Both declare passed as false, set it to true or false inside a try and a catch, and return it at the very end. Both also close their stream by hand in a finally block. In Load this needs a reader variable that starts as null, a null check before Close, and a comment explaining when the null can survive. The actual work is one Serialize call and one Deserialize call, and it sits in the middle of all that bookkeeping.

I want one private helper, GetSettingsPath, that takes the DeviceType and returns the full path. The expression inside it is the same as today, so the name of the file on disk does not move. That matters more than anything else here, because devices already in use probably hold saved settings, and a changed name would make them look unconfigured. The example about "Meter.XML" belongs next to the helper, since that is where the rule is now stated.

For the streams, a using statement is the natural replacement for the finally blocks. It disposes the object on every way out of the block, and it copes with a constructor that throws, because then there is nothing to dispose. The null start value and the null check in Load lose their reason to exist. With the closing handled that way, the passed flag has no job left either, and each branch can return its result directly.

The placement of the using statement in Save needs care. Today the StreamWriter is created before the try, and the comment above it says that an error opening the file propagates to the caller instead of returning false. If I put the using inside the try, such an error would quietly turn into false. So the using goes on the outside and the try and catch go inside it. The comment stays true, and a failing Serialize still gives false. A failure when the writer is closed also still reaches the caller, as it does now from the finally block.

Load is the other way round. There the reader is constructed inside the try, so a failing constructor already gives false, and the using therefore belongs inside the try as well. This does shift one corner: Close currently runs in the finally block, outside the catch, so an exception from it would escape, whereas an exception from the disposal would now be caught and reported as false. In that case settings would already hold the loaded object. For a reader over a local file this is very unlikely, and false suits a method that otherwise reports trouble that way, so I accept it.

Take Save with DeviceType.Meter and a settings object whose Name is "abc". Under the present lines settingsFileName is "Meter.XML", fullPath is that name inside the ConfigurationPath folder, Serialize succeeds, passed becomes true, the writer is closed and true comes back. Under the new lines GetSettingsPath yields the same path, Serialize runs on the same kind of writer, and true is returned once the writer has been disposed. The bytes on disk are the same, because the serializer, its type and the writer are constructed alike.

Now take Load with DeviceType.CCReader when "CCReader.XML" does not exist. At present File.Exists is false, the whole block is skipped and passed is returned with its first value, false. With the new lines the block is skipped too and the final return gives false. The ref argument is not touched in either case. If the file exists but contains broken XML, Deserialize throws before the assignment happens, the catch answers false, and the object passed in again stays what it was.

That last point is worth keeping firmly in mind, since some callers ignore the result. LCRIIActivity and UtilitiesActivity call Load for Meter and MeterPrinter without checking what it returns, so they rely on the ref argument being either replaced by a loaded object or left alone. The assignment remains a single statement that takes the result of Deserialize, so there is no moment at which a half-filled object could reach them.

I considered folding the opening of the files into shared helpers as well, or a single routine that takes a delegate for the work. That would hide the one deliberate difference between the two methods, namely that opening errors escape from Save but not from Load. Two short using blocks show this difference better than a common routine with a switch in it. I also leave the bare catch clauses as they are: narrowing them would change which failures come back as false, and that is a separate decision.

An undefined enum value is an odd input that should keep its behaviour. For (DeviceType)1, Enum.GetName returns null, and null plus ".XML" is just ".XML", so all three methods work on a file of that name today. Keeping the concatenation inside the helper preserves this. I would not add a check, because it would introduce an exception that nobody gets at present. Clear needs nothing beyond taking its path from the helper; its delete and the handling around it can stay.

A test should save settings for one type, load them back and compare Name and MACAddress, then clear the type and expect Load to return false. It should also check that the file is literally called "Meter.XML", because a round trip alone would pass even if the name changed. A third case writes invalid XML under that name and expects false with the passed object untouched. Deleting the file right afterwards would show that the reader has let go of it, at least on a platform that locks open files.

@@ -1,7 +1,7 @@
 /*
  * Stores per-device-type Bluetooth settings (a name and MAC address) as XML files in the documents
- * folder, and matches device names to a type by substring. Save, Load and Clear each build the
- * same file name from the DeviceType member name, so the file Save writes for a type is the one
+ * folder, and matches device names to a type by substring. Save, Load and Clear share one
+ * path helper based on the DeviceType member name, so the file Save writes for a type is the one
  * Load reads and Clear deletes. Load and Save report serialization failures as false instead of
  * throwing.
  */
@@ -32,6 +32,15 @@
         };
 
         private static String ConfigurationPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+
+        /// <summary>
+        /// The member name is the file name, so DeviceType.Meter gives "Meter.XML" inside the
+        /// documents folder.
+        /// </summary>
+        private static string GetSettingsPath(DeviceType deviceType)
+        {
+            return Path.Combine(ConfigurationPath, Enum.GetName(typeof(DeviceType), deviceType) + ".XML");
+        }
 
         /// <summary>
         /// Matching lowercases the name and then checks substrings, so "FireFly-123" counts as a
@@ -90,31 +99,21 @@
 
         public static bool Save(DeviceType deviceType, BluetoothSettings settings)
         {
-            bool passed = false;
-            // For example, DeviceType.Meter gives "Meter.XML" inside the documents folder.
-            string settingsFileName = Enum.GetName(typeof(DeviceType), deviceType) + ".XML";
-            string fullPath = Path.Combine(ConfigurationPath, settingsFileName);
             XmlSerializer serializer = new XmlSerializer(typeof(BluetoothSettings));
             // StreamWriter overwrites any existing file, and it is opened outside the try, so an
             // error opening it propagates to the caller rather than returning false.
-            TextWriter writer = new StreamWriter(fullPath);
-
-            try
+            using (TextWriter writer = new StreamWriter(GetSettingsPath(deviceType)))
             {
-                serializer.Serialize(writer, settings);
-                passed = true;
+                try
+                {
+                    serializer.Serialize(writer, settings);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
             }
-            catch
-            {
-                passed = false;
-            }
-            finally
-            {
-                // Closing in finally releases the file whether or not serialization succeeded.
-                writer.Close();
-            }
-
-            return passed;
         }
 
         /// <summary>
@@ -123,42 +122,32 @@
         /// </summary>
         public static bool Load(DeviceType deviceType, ref BluetoothSettings settings)
         {
-            bool passed = false;
-            string settingsFileName = Enum.GetName(typeof(DeviceType), deviceType) + ".XML";
-            string fullPath = Path.Combine(ConfigurationPath, settingsFileName);
+            string fullPath = GetSettingsPath(deviceType);
 
             if (File.Exists(fullPath))
             {
-                System.Xml.XmlTextReader reader = null;
                 try
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(BluetoothSettings));
-                    reader = new System.Xml.XmlTextReader(fullPath);
-                    settings = (BluetoothSettings)serializer.Deserialize(reader);
+                    using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(fullPath))
+                    {
+                        settings = (BluetoothSettings)serializer.Deserialize(reader);
+                    }
 
-                    passed = true;
+                    return true;
                 }
                 catch
                 {
-                    passed = false;
-                }
-                finally
-                {
-                    // The reader stays null if its constructor threw.
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
+                    return false;
                 }
             }
 
-            return passed;
+            return false;
         }
 
         internal static void Clear(DeviceType deviceType)
         {
-            string settingsFileName = Enum.GetName(typeof(DeviceType), deviceType) + ".XML";
-            string fullPath = Path.Combine(ConfigurationPath, settingsFileName);
+            string fullPath = GetSettingsPath(deviceType);
             // File.Delete does not throw for a missing file, and any other error is swallowed;
             // after Clear, Load returns false for that type.
             try
